When a clipboard update arrives, the list can end up different from what a fresh load of the same records gives. A record that is new to the list always goes on top, even when it is older than items already there. Two records with the same timestamp are treated as one, so one goes missing or a deleted one lingers. A record whose text changed under the same timestamp keeps its old text. After an update the list should hold exactly the records received, newest first, while unchanged items remain the same objects.

The first load and the later updates fill the same list by different rules. The load sorts with OrderByDescending on CreateDate and takes the whole result as it comes. The update handler sorts oldest first, and UpdateClipboardInfo puts each record it does not already find at index 0. That works only when every unfound record is newer than everything on display. Nothing in the code ensures this; it could probably break when records are dated by clocks that disagree, or when an older record comes back.

With items dated 10:00 and 09:00 on display and an update holding 09:00, 09:30 and 10:00, only 09:30 is unfound. Today it goes in at index 0, so the list reads 09:30, 10:00, 09:00, and later updates leave those items where they are. Under the new lines the search for a place steps past 10:00, stops at 09:00 and inserts at index 1, which gives 10:00, 09:30, 09:00. That is what the load's own sort produces.

The second fault is identity. Both loops compare CreateDate and nothing else. Take an empty collection and two records dated 10:00 with texts "a" and "b". The first is inserted, the second finds a match and is skipped, so one item appears although the handler has just reported datas.Count as 2. Removal suffers too: if both are on display and the update holds only "b", both items find a date match and "a" stays after it is gone. Text that changes under an unchanged timestamp is never picked up, for the same reason.

I want a match to mean equal CreateDate and equal Content, and each incoming record to account for at most one item on display. Comparing the pair alone would still collapse two records that agree in both, whereas the load keeps both. So I copy the incoming list, let each displayed item claim one entry from the copy, and drop any item that finds nothing to claim. Whatever remains in the copy is new. In the example with only "b" left, "a" claims nothing and is removed, and "b" stays.

The obvious alternative is to assign a fresh collection on every update, as the load does. I reject it because an update would then replace every item object, and the view's code-behind works with SelectedClipboardInfo and SelectedClipboardsInList, which hold such objects. Any grouping attached to the current collection's view would probably have to be set up again as well. Working in place keeps unchanged items as the same instances and raises collection changes only for what really differs. Sorting in place after inserting at the top would just add needless moves.

Ties need a rule. I step past items whose date is equal, and I switch the handler to newest first. LINQ's ordering is stable, so new records that share a timestamp go in by the order in which they arrive, as they do on load. If one of a tied pair is already displayed, the newcomer goes below it; that may differ from a reload, but it is still correct by date. Reversing the handler's sort does not touch the reported count, since datas.Count is the same in either direction.

One visible effect is intended: a record whose text changed is now removed and inserted again as a new object, so a selection on it probably goes away. That seems right, because the old object carries outdated text. I assume that the update and the query deliver the same Content for the same record; that still has to be checked, since a difference would replace items needlessly. Labelling through Format stays limited to newly inserted items, and the comments on sort direction and matching have to follow the new behaviour.

Tests should pin down the 09:30 case, the same-timestamp pair both arriving and losing one member, two fully identical records staying two, and changed text under one timestamp. One more should send an update equal to the displayed list and check that the instances and their order are untouched.

@@ -2,7 +2,8 @@
  * Holds the clipboard list shown by the view. On construction it loads the records from DataSource
  * on a worker thread, newest first, and gives each one a localized date-range label. On the UI
  * dispatcher it then swaps in a new collection that is grouped by ShowDateQuantum. Later
- * ClipboardDataUpdate events adjust that same collection in place, matching records by CreateDate.
+ * ClipboardDataUpdate events adjust that same collection in place, matching records by CreateDate
+ * and Content and keeping it newest first.
  * Each change to the list sends an empty or non-empty flag on EmptyNavPageNotice and rebuilds
  * ItemCounts. Clear, import and delete are passed straight to DataSource without touching the
  * local collections.
@@ -143,9 +144,9 @@
         {
             if (e is ClipboardDataEventArgs)
             {
-                // The list is sorted oldest first because each new record is inserted at index 0.
-                // Records dated 1, 2, 3 end up shown as 3, 2, 1.
-                var datas = ((ClipboardDataEventArgs)e).ClipboardList.OrderBy(p => p.CreateDate).ToList();
+                // Newest first, the same order as the initial load, so that records sharing a
+                // timestamp are added in the order they arrive.
+                var datas = ((ClipboardDataEventArgs)e).ClipboardList.OrderByDescending(p => p.CreateDate).ToList();
                 DataSource.Current.UpdateCountInfo?.Invoke(DataContract.WcfIxdaLiaDataContract.PhoneNavItemEnum.CLIPBORAD, DataContract.ReportEvent.DataCount, datas.Count);
                 // The bound collection is changed only on the UI thread; the count above is
                 // reported from the event's own thread.
@@ -159,25 +160,34 @@
         private void UpdateClipboardInfo(List<SFClipboardShowModel> datas)
         {
             //update Files info for ViewModel
+            // Each incoming record accounts for at most one shown item; those left over are new.
+            var newRecords = new List<SFClipboardShowModel>(datas);
             for (int i = 0; i < ClipboardsInfo.Count; i++)
             {
-                if (datas.Find(p => p.CreateDate == ClipboardsInfo[i].CreateDate) == null)
-                {
-                    ClipboardsInfo.Remove(ClipboardsInfo[i]);
+                int index = newRecords.FindIndex(p => IsSameRecord(p, ClipboardsInfo[i]));
+                if (index < 0)
+                {
+                    ClipboardsInfo.RemoveAt(i);
                     i--;
                 }
-            }
-            for (int i = 0; i < datas.Count; i++)
-            {
-                // Matching uses CreateDate alone, so two records with the same timestamp count as
-                // one.
-                if (ClipboardsInfo.FirstOrDefault(p => p.CreateDate == datas[i].CreateDate) == null)
-                {
-                    // Only newly added items get a label; items that are kept keep their existing
-                    // DateWQuantumStr.
-                    Format(datas[i]);
-                    ClipboardsInfo.Insert(0, datas[i]);
-                }
+                else
+                {
+                    newRecords.RemoveAt(index);
+                }
+            }
+            foreach (var item in newRecords)
+            {
+                // Only newly added items get a label; items that are kept keep their existing
+                // DateWQuantumStr.
+                Format(item);
+
+                // Skip everything that is newer or equally old, so the list stays newest first.
+                int position = 0;
+                while (position < ClipboardsInfo.Count && ClipboardsInfo[position].CreateDate >= item.CreateDate)
+                {
+                    position++;
+                }
+                ClipboardsInfo.Insert(position, item);
             }
 
             if (ClipboardsInfo == null || ClipboardsInfo.Count <= 0)
@@ -190,6 +200,12 @@
             }
 
             RefreshItemCounts();
+        }
+
+        private static bool IsSameRecord(SFClipboardShowModel first, SFClipboardShowModel second)
+        {
+            // The timestamp alone is not enough, as several records can share it.
+            return first.CreateDate == second.CreateDate && first.Content == second.Content;
         }
 
         private async void GetFromCached()
@@ -225,8 +241,8 @@
 
         private void UI()
         {
-            // This is the opposite order to the event path: the whole list is assigned newest
-            // first, not inserted one by one.
+            // This is the same order as in the event path, but the whole list is assigned at once,
+            // not inserted one by one.
             var datas = DataSource.Current.QueryClipboards().OrderByDescending(p => p.CreateDate).ToList();
             ProcessClipboardData(datas);
             DataSource.Current.UpdateCountInfo?.Invoke(DataContract.WcfIxdaLiaDataContract.PhoneNavItemEnum.CLIPBORAD, DataContract.ReportEvent.DataCount, datas.Count);
